The dungeon run tests can wait for something to happen, but they cannot properly check that something does not happen. The only way to kill a wave kills all of it, so no test can leave one monster alive and see that the next wave and the exit wait for it. The leave NPC test has the same gap: it gives an unoffered service only three frames before declaring that nothing happened. Please cover the half-cleared wave, for both waves of the first room, and make the unoffered service check watch long enough to mean something.

The waiting helper here, Until, answers one kind of question: does this become true within a thousand rounds of one frame and a 10 ms pause. It returns as soon as the condition holds. That suits an event I expect, but it says nothing about an event I expect not to come. If I asked it whether the room is still unfinished, it would return true at once, before anything had a chance to go wrong.

KillWave has a matching limit. It copies the whole Monsters collection and calls OnMonsterDeath on every entry, so the room goes from a full wave to an empty one in a single step. A rule such as "the next wave starts when the last monster dies" then looks the same as "the next wave starts when any monster dies". With a wave of three, the present helper reports three deaths together, and either rule would bring the second wave.

The leave test shows the same weakness in its negative step. It sends a Transfer to an NPC that does not offer it, runs Frames(3), and checks that m_nGameReason is still FROCE_QUIT. Those three frames run back to back with no pause between them, whereas Until pauses on every round so that other work can proceed. The command comes from the client side, so it probably needs some real time to reach the server. The check may therefore pass before the request has been handled at all.

I want a counterpart to Until that passes only if a condition stays true throughout. It uses the same round, one frame and a 10 ms delay, stops at the first false value, and returns the last evaluation. I settle on 120 rounds, which is at least 1.2 s of real time. The length matters because the waves probably arrive in parts about a second apart, and a shorter watch could miss a part that was wrongly scheduled. A longer Frames call would be simpler, but it would still leave no real time for timers or messages.

For the partial kill, I prefer an optional left parameter on KillWave to a second helper. Its default of 0 makes Skip(left) skip nothing, so existing calls kill everything as before. With three monsters and left at 1, the first stays and two die; with four, three die. The ToList stays after the Skip, so the loop still walks a copy while deaths may alter the collection underneath it.

The new case follows the room through both waves. It kills all but one of three, waits for the count to reach 1, then requires that count and the unfinished room to hold. Only then does it kill the last monster and wait for four. If the second wave started at the first death, the count would rise above 1 and the case would fail, either while waiting or while holding. The separate wait for 1 is deliberate, since I do not want to assume that a dead monster leaves the collection in the same call.

The second wave gets the same treatment, with the exit added. Before thinning it out, the case waits for the exit NPC, row 1, to exist, because a locked exit means little if there is no exit yet. With one of four left, the count, the unfinished room and the refused transfer must all hold together. After the last death the room must finish and the transfer must be allowed, so the case cannot pass merely because the room is stuck.

In the leave test, the three frames and the single comparison become one held condition on the same FROCE_QUIT value. That is stricter, as it checks the reason on every round, not only once. The cost is a little over a second there and twice that in the new case, which I accept for checks of this kind. What I still have to confirm by running is that the surviving monster, which may well attack the player during the watch, does not end the run or change the reason by itself; I expect it does not.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Runs frames as Until does, for more than a second (a wave's second part comes a second
+        /// after its first): true if cond held all along.
+        /// </summary>
+        static async Task<bool> Holds(Func<bool> cond)
+        {
+            for (int i = 0; i < 120 && cond(); i++) { Frames(1); await Task.Delay(10); }
+            return cond();
+        }
+
+        /// <summary>
         /// A room created for uid, joined by a client whose handshake (partner created, game
         /// started) starts the mode: frames run until its run has started.
         /// </summary>
@@ -79,9 +89,10 @@
             .Where(i => i != null).Select(i => i.GetComponent<NpcNetworkEntity>())
             .FirstOrDefault(n => n != null && n.data != null && n.data.m_nNpcInfoId == npcInfoId);
 
-        static void KillWave(FAUnitMode mode)
-        {
-            foreach (var monster in Creater(mode).Monsters.ToList()) monster.OnMonsterDeath();
+        /// <summary>Kills the room's monsters, but for the first few when some are to be left.</summary>
+        static void KillWave(FAUnitMode mode, int left = 0)
+        {
+            foreach (var monster in Creater(mode).Monsters.Skip(left).ToList()) monster.OnMonsterDeath();
         }
 
         [Fact]
@@ -109,6 +120,37 @@
                 Assert.Single(npcs.GetAllNpc(), n => n.m_NpcData.m_nNpcInfoId == 1);
                 Assert.True(npcs.GetCanTransferState());
                 Assert.Equal(102, mode.m_gamePlay.m_room.m_pRoomNetworkEntity.m_nNextFANConfig);
+            }
+            finally
+            {
+                client.Command("disconnect");
+            }
+        }
+
+        [Fact]
+        public async Task AWaveWithAMonsterLeftHoldsBackTheNextWaveAndTheExit()
+        {
+            var (mode, client) = await StartRun("run8", 508);
+            try
+            {
+                NpcManager npcs = mode.m_gamePlay.m_npcManager;
+                Assert.True(await Until(() => Creater(mode).Monsters.Count == 3));
+                // one of the first wave's three is left: the second wave does not come
+                KillWave(mode, left: 1);
+                Assert.True(await Until(() => Creater(mode).Monsters.Count == 1));
+                Assert.True(await Holds(() => Creater(mode).Monsters.Count == 1 && !mode.CurRoomFinished));
+
+                KillWave(mode);
+                Assert.True(await Until(() => Creater(mode).Monsters.Count == 4));
+                Assert.True(await Until(() => npcs.GetAllNpc().Any(n => n.m_NpcData.m_nNpcInfoId == 1)));
+                // one of the second wave's four is left: the exit stays locked
+                KillWave(mode, left: 1);
+                Assert.True(await Until(() => Creater(mode).Monsters.Count == 1));
+                Assert.True(await Holds(() => Creater(mode).Monsters.Count == 1 && !mode.CurRoomFinished && !npcs.GetCanTransferState()));
+
+                KillWave(mode);
+                Assert.True(await Until(() => mode.CurRoomFinished));
+                Assert.True(npcs.GetCanTransferState());
             }
             finally
             {
@@ -282,8 +324,7 @@
                 Assert.True(await Until(() => ClientNpc(2) != null));
                 // a service the NPC does not offer does nothing
                 ClientNpc(2).CmdOnService(NpcSvrType.Transfer, 0);
-                Frames(3);
-                Assert.Equal(FAUnitMode.GFReason.FROCE_QUIT, mode.m_nGameReason);
+                Assert.True(await Holds(() => mode.m_nGameReason == FAUnitMode.GFReason.FROCE_QUIT));
 
                 ClientNpc(2).CmdOnService(NpcSvrType.LeaveGame, 0);
                 Assert.True(await Until(() => mode.m_nGameReason == FAUnitMode.GFReason.FIX_SUCCESS));
